The screen tests only prove that hitting a button does what the button should. None of them checks the opposite: that a click or press that lands beside every button does nothing at all. A hit test that is too generous would pass the whole suite unnoticed. The same goes for an intro that stores its keys early, or a delete screen that unfreezes on any touch. I want each screen to also show that a miss loads no scene, leaves the saves and the screen state as they were, and leaves the real buttons working afterwards.

Three of the four test classes drive their components only through hits. On the title menu, a click at (400, 300) hits Play, at 560 it hits Credits and at 240 it hits Back. A click at y 140 hits Delete and one at y 460 hits Cinematic. On the GUI-texture menu the presses land inside the rectangles the constructor works out. On the delete-saves screen, 240 and 560 sit on YES and NO. Every assertion is about what a hit causes. Nothing checks that the space between buttons is dead, and that is the gap.

It matters because each screen has a hit test of its own kind. The title menu and the delete screen cast a ray from the camera through the click point against BoxColliders 10 units out. The GUI menu compares the pointer with pixel rectangles built from screen fractions and sizes. Suppose a rectangle grew by a sign error in an offset, or the ray test picked the nearest collider instead of the one under the pointer. Every existing test would still pass, because every existing click is placed squarely on a target.

The layout comments already give me what I need to place misses with confidence. On the title menu, 160 pixels from the middle matches 3 units at depth 10, because 560 lands on Credits at x = 3 and 140 lands on Delete at y = -3. So 480 and 320 are 1.5 units to either side of Play, halfway to Credits and Back. Likewise 220 and 380 are 1.5 units below and above, halfway to Delete and Cinematic. The corners (20, 20) and (780, 580) are far from everything. These are the points I want to click.

For the title-menu miss test I save LastLevelPlayed as "level2" and set Rewatch to 1 before Build. That is the state with the most to lose. Delete has something to wipe, Cinematic is live, and Play would go to LevelSelect. After the six misses and 60 frames, enough for a full scroll at speed 1 according to the credits test, I expect LastLoad to be null. I expect theScreen still at menu.startPos, LastLevelPlayed still "level2" and Rewatch still 1. Then a click at (400, 300) must load "LevelSelect", so the misses did not leave the menu stuck. The numbers are concrete. Under a correct ray test a click at (480, 300) reaches x = 1.5 and hits nothing. Under an over-generous one it would start the credits scroll, and the position check after 60 frames would catch it.

For the GUI menu the constructor fixes the rectangles. Level Select is 0.25 of 800 left of the middle, so x 200 to 300 at y 300 to 350. New Game is x 480 to 580 at the same height. Credits is 0.2 of 600 below the middle, so y 180 to 230 in New Game's column. A press at (400, 325) falls in the 180-pixel gap between Level Select and New Game. A press at (530, 265) falls between Credits' top at 230 and New Game's bottom at 300. The home-page Back rectangle sits off the right edge at x 880 to 980. The level 4 band is y 360 to 410, and neither miss reaches it. I press and also click each miss, since the scrolling buttons answer clicks and New Game answers a press. Then I run 15 frames and check three things: LastLoad is null, currentScreen is still screens.main and creditsButton.pixelInset.x is still 80. That inset is the same check the scroll test uses to tell the home page is in place. A final press at (530, 325) must still load "level1".

I leave out misses on the levels page. Level 4's button has a zero width and is described as a band, so the script probably matches it by y alone. There may also be other level bands I don't wire up here. Picking a point on that page that is certainly dead would be a guess, and the home page already exercises both rectangle checks.

The intro animatic has no input, so its version of doing nothing is about time. The existing first-viewing test checks LastLoad is null at 55 frames, but it never looks at the keys before the end. If Rewatch were written at start, a player who quit mid-intro would lose the first-viewing route to the tutorial. The title menu would also offer the Cinematic button without the intro having been watched. I run 70 frames, 1.4 s at the 50 frames a second the timings assume. That is past the first texture's 1 s and short of the 1.5 s total. At that point I expect the second texture to show, LastLoad to be null, Rewatch to read 0 and LastLevelPlayed to read "", both still unset. I keep clear of 74 or 75 frames so the check does not hinge on how time adds up at the boundary.

On the delete-saves screen I press the middle, (400, 300), which sits between YES at x = -3 and NO at x = 3, and both corners. Then I run a few frames. The canary level1Canary0 must still be 1 and LastLoad null. Time.timeScale must still be 0, because the constructor freezes it and only a real choice is meant to restore it. That last assertion is the point of starting frozen. The existing tests show a choice sets it to 1, and this one shows a stray touch does not. A closing press at (240, 300) must still delete and load "NewMenu".

The constructor comment on the delete screen says the frozen timeScale lets "both tests" show that either choice restores it. With a third test that claim is out of date, so I reword it to cover both halves. The choices restore 1, and a miss leaves 0. The file header says each test checks the loaded scene and the PlayerPrefs after a click or press. I extend it to say each class also checks that input off every button, or in the intro's case time short of the end, changes nothing.

I considered one shared helper that clicks a list of points and checks LastLoad. The tests differ in what "unchanged" means, though: screen position, currentScreen and inset, keys, or timeScale. A helper would carry only the click loop. The file's style is short explicit calls with a comment giving the geometry, so I stay with that.

I also thought about testing that a miss between Delete clicks resets the three-click count. The current tests don't pin down whether the count is meant to reset, so I would be inventing behaviour. That stays out.

Every new call is one the file already makes in the same way: Click, Press, Host.Frame, Host.Frames, Build, PlayerPrefs getters and setters, LastLoad, and the Assert forms already in use. Nothing existing is loosened, and every current assertion stays as it is.

@@ -4,7 +4,9 @@
  * load, through LastLoad, and what PlayerPrefs hold. Each class wires the fields its component
  * reads by hand with Make, and calls Host.Frame once so the component starts before any input.
  * Clicks put the middle of the screen at (400, 300), with y growing upward. The saved keys
- * LastLevelPlayed and Rewatch decide where each button leads.
+ * LastLevelPlayed and Rewatch decide where each button leads. Each class also checks the other
+ * side: a click or press that lands off every button loads nothing and leaves the saves and the
+ * screen as they were, and for the intro, nothing happens before its time runs out.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,34 @@
 		Host.Reset("NewMenu");
 		PlayerPrefs.SetString("LastLevelPlayed", "level1");
 		Build();
+		Click(400, 300);
+		Assert.Equal("LevelSelect", LastLoad);
+	}
+
+	[Fact]
+	public void ClicksOffEveryButtonDoNothing()
+	{
+		// A saved level and the Rewatch key give Delete something to wipe and make Cinematic live,
+		// so a stray hit on either would show.
+		PlayerPrefs.SetString("LastLevelPlayed", "level2");
+		PlayerPrefs.SetInt("Rewatch", 1);
+		Build();
+		// 160 px is 3 units here. 480 and 320 lie 1.5 units either side of Play, halfway to
+		// Credits and Back; 220 and 380 lie halfway to Delete and Cinematic; the corners are far
+		// from every collider.
+		Click(480, 300);
+		Click(320, 300);
+		Click(400, 220);
+		Click(400, 380);
+		Click(20, 20);
+		Click(780, 580);
+		// Sixty frames are enough for any scroll to finish, so a scroll would show in the position.
+		Host.Frames(60);
+		Assert.Null(LastLoad);
+		Assert.Equal(menu.startPos, menu.theScreen.transform.position);
+		Assert.Equal("level2", PlayerPrefs.GetString("LastLevelPlayed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Rewatch"));
+		// The misses leave the buttons working.
 		Click(400, 300);
 		Assert.Equal("LevelSelect", LastLoad);
 	}
@@ -133,6 +163,27 @@
 	}
 
 	[Fact]
+	public void PressesAndClicksOffEveryButtonDoNothing()
+	{
+		// (400, 325) falls in the gap between Level Select at x 200 to 300 and New Game at x 480 to
+		// 580. (530, 265) falls between Credits at y 180 to 230 and New Game at y 300 to 350. The
+		// corner is far from every box, and Back is off the right edge on the home page.
+		Press(400, 325);
+		Press(530, 265);
+		Press(20, 20);
+		Click(400, 325);
+		Click(530, 265);
+		Click(20, 20);
+		Host.Frames(15);
+		Assert.Null(LastLoad);
+		Assert.Equal(MainMenuScript.screens.main, menu.currentScreen);
+		Assert.Equal(80f, menu.creditsButton.pixelInset.x); // nothing scrolled
+		// The misses leave New Game working.
+		Press(530, 325);
+		Assert.Equal("level1", LastLoad);
+	}
+
+	[Fact]
 	public void LevelSelectAndCreditsScrollToTheirPageAndBackScrollsHome()
 	{
 		Click(250, 325);
@@ -189,6 +240,19 @@
 	}
 
 	[Fact]
+	public void NothingLoadsOrIsStoredBeforeTheEnd()
+	{
+		// 70 frames (1.4 s) are past the first texture's 1 s but short of the 1.5 s total. The
+		// second texture shows, no scene loads, and neither key is stored yet, so quitting now
+		// would still count as not having watched the intro.
+		Host.Frames(70);
+		Assert.Same(intro.textures[1], intro.renderer.material.mainTexture);
+		Assert.Null(LastLoad);
+		Assert.Equal(0, PlayerPrefs.GetInt("Rewatch"));
+		Assert.Equal("", PlayerPrefs.GetString("LastLevelPlayed"));
+	}
+
+	[Fact]
 	public void OnceWatchedItGoesBackToTheMenu()
 	{
 		PlayerPrefs.SetInt("Rewatch", 1);
@@ -209,8 +273,8 @@
 		screen.YES = Make<BoxCollider>("YES", new Vector3(-3, 0, 10));
 		screen.NO = Make<BoxCollider>("NO", new Vector3(3, 0, 10));
 		PlayerPrefs.SetInt("level1Canary0", 1);
-		// Starting from a frozen timeScale lets both tests show that either choice restores it to
-		// 1.
+		// Starting from a frozen timeScale lets the tests show that either choice restores it to
+		// 1, while a press off both choices leaves it at 0.
 		Time.timeScale = 0;
 		Host.Frame();
 	}
@@ -233,4 +297,23 @@
 		Assert.Equal("LevelSelect", LastLoad);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void APressOffBothChoicesChangesNothing()
+	{
+		// The middle of the screen lies between YES at x = -3 and NO at x = 3, and the corners are
+		// far from both.
+		Press(400, 300);
+		Press(20, 20);
+		Press(780, 580);
+		Host.Frames(10);
+		Assert.Equal(1, PlayerPrefs.GetInt("level1Canary0"));
+		Assert.Null(LastLoad);
+		Assert.Equal(0, Time.timeScale);
+		// A real choice still works afterwards.
+		Press(240, 300);
+		Assert.Equal(0, PlayerPrefs.GetInt("level1Canary0"));
+		Assert.Equal("NewMenu", LastLoad);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
